The launcher's folder handling is unforgiving and incomplete. If someone picks a folder with a space in the dialog, the launcher just quits, and they have to start it again. The dialog says about 15 GB of free space is needed, but nothing checks this, so a build can fail halfway through on a full drive. A relative --dir is only checked as typed, so it can still resolve to a path with spaces. The launcher should check the resolved folder and its free space before unpacking. When the folder came from the dialog, it should explain the problem and let the user pick again.

Right now Main takes the folder either from --dir or from AskFolder. It then applies one test, `dir.IndexOf(' ') >= 0`, to the string exactly as it arrived, and any failure goes straight to Finish with exit code 1. That is fine for a scripted call. For someone who just clicked through a folder dialog it is a poor experience. The console shows the message, they press Enter, the window closes, and they have to launch the whole thing again and watch the banner a second time before they can pick a different folder.

The space test also looks at the wrong string. Suppose the launcher is run from C:\Users\Some User\Downloads with `--dir Q4`. The text "Q4" contains no space, so it passes. But everything after that resolves it: `Path.GetFullPath(dir)` for the unpack prefix and for the path to setup.ps1. The folder actually used becomes C:\Users\Some User\Downloads\Q4, which is exactly the kind of path the rule exists to keep out. The check has to run on the full path, not on the input text.

The third gap is free space. AskFolder tells the user that about 15 GB is needed while building, but nothing ever compares that figure with the drive. A user who picks D:\Games on a drive with 9.4 GB free gets a successful unpack. PowerShell then starts, and the failure comes much later, deep inside the build, where it is far harder to understand than a plain sentence at the start would be.

I want one validation step that every folder passes through, whichever way it was chosen. I'll put it in a new private helper, CheckFolder, which returns null when the folder is usable and otherwise a message for the user. Main calls it inside a loop. If the folder came from --dir, the first message goes to Finish as it does today, since a scripted caller cannot answer a dialog. If the folder came from the dialog, the message is printed along with a hint to choose another folder or cancel, `dir` is reset to null, and AskFolder runs again. Cancelling the dialog still gives null, so "No folder chosen." and its exit code stay as they are, and the user always has a way out of the loop.

I considered just calling the dialog a second time inline in the space-check branch. That would handle spaces but not free space, and the retry logic would end up copied for each rule. A helper that returns a message fits what Finish already takes and keeps the loop small. I also considered a console yes/no prompt for low space, but that would be a second interaction model next to the dialog and would need its own handling for redirected input. Refusing the folder and reopening the dialog is simpler and matches how the space rule already behaves.

CheckFolder first resolves the path with Path.GetFullPath. An invalid path currently throws inside the unpack try block and shows up as "Could not unpack: …", which is misleading. Now it becomes "That folder path is not valid: …" before anything is written. The space rule then runs on the resolved path, and it returns the same text as today, "Please choose a folder whose path has no spaces (for example C:\Quake4Recomp).", so a --dir caller who hits it sees no new wording.

For free space I use DriveInfo on Path.GetPathRoot of the resolved path and compare AvailableFreeSpace, which respects per-user quotas, with a new constant for 15 GB. The figure lives in one place, and the dialog's description is built from that same constant through a small formatting helper, so the "About 15 GB" text the user sees is unchanged and the two can no longer drift apart. The low-space message gives the drive, the free amount with one decimal, and the requirement. For D:\ with 10,093,173,145 bytes free it reads "Not enough free space on drive D:\: 9.4 GB free, about 15 GB needed while building. …".

There are several edge cases. A network path has no drive letter, and DriveInfo throws ArgumentException for such a root. In that case I skip the free-space check rather than refuse a path that may well work. If reading AvailableFreeSpace throws IOException or UnauthorizedAccessException, I also skip the check. A drive that reports IsReady as false, such as an empty card reader or an unmounted disc, is refused with its own message, because unpacking there could not succeed anyway.

Re-running into the same folder is a real case: the extraction comment says the overwrite flag exists so a second run replaces the files. On such a run the earlier build output probably already occupies most of the 15 GB, and requiring that much free space again would wrongly block the refresh. So when setup.ps1 already exists in the resolved folder, CheckFolder treats it as an earlier install and skips the free-space test. The space rule still applies.

Once the loop accepts a folder, Main replaces `dir` with its full path. The unpack code then prints "Unpacking into C:\…\Q4 ..." with the resolved path instead of the raw argument, which is a small visible difference and a more honest one. PowerShell's WorkingDirectory also gets the same absolute path. The line that builds the path to setup.ps1 no longer needs its own GetFullPath call, so I simplify it. The unpack block's own `Path.GetFullPath(dir)` becomes a no-op, but it is harmless and I leave it. The header comment says Main "rejects any path containing a space", and the comment above the old check talks about the order of checks. Both become inaccurate, so I rewrite them to describe the resolved-path checks, the free-space rule and the retry through the dialog.

Taking the two examples under the old code: `--dir Q4` from C:\Users\Some User\Downloads unpacks into a spaced path and carries on. Picking D:\Games on a 9.4 GB drive unpacks and later fails in the build. Under the new code, the first ends with Finish and the space message, exit code 1. The second prints the low-space message and reopens the dialog, and if the user then cancels, it ends with "No folder chosen." and code 1. A plain `--dir C:\Quake4Recomp` on a drive with room behaves exactly as before.

A test should pin down several behaviours. CheckFolder returns null for a spaceless absolute path on a roomy drive. It returns the unchanged space message for a relative path whose resolved form contains a space. It returns the invalid-path message for a string with illegal characters. It skips the free-space measurement when setup.ps1 is already present. It returns null for a UNC path. The formatting helper should give "15" for the constant and "9.4" for 10,093,173,145 bytes. The loop itself is easiest to check by hand: pick a spaced folder in the dialog, see the message and a fresh dialog, then cancel and confirm "No folder chosen.".

@@ -1,8 +1,10 @@
 /*
  * Installs by unpacking a zip embedded as the manifest resource "repo.zip" into a chosen folder,
  * then runs the setup.ps1 it contains through PowerShell. Main parses the arguments and takes the
- * folder from --dir or from AskFolder. It rejects any path containing a space, extracts the
- * archive, then starts PowerShell in the same console and returns its exit code. Every argument
+ * folder from --dir or from AskFolder. CheckFolder rejects a folder whose full path contains a
+ * space or whose drive lacks the free space the build needs; a folder from --dir ends the run
+ * then, while a folder from the dialog is reported and the dialog opens again. Main then extracts
+ * the archive, starts PowerShell in the same console and returns its exit code. Every argument
  * except --dir and its value is forwarded to the script. Failures before that handoff go through
  * Finish, which prints the message and waits for Enter unless -NoPause was given or input is
  * redirected.
@@ -22,6 +24,8 @@
 internal static class Quake4Setup
 {
     private const string DefaultDir = @"C:\Quake4Recomp"; // keep this path free of spaces
+    // Roughly what the unpacked tree plus the build needs; the folder dialog quotes the same figure.
+    private const long RequiredBytes = 15L * 1024 * 1024 * 1024;
 
     [STAThread]
     private static int Main(string[] args)
@@ -46,11 +50,26 @@
             passthrough.Add(args[i]);
         }
 
-        if (dir == null) dir = AskFolder();
-        if (dir == null) return Finish("No folder chosen.", 1, passthrough);
-        // This check runs after the folder is chosen, so a folder picked in the dialog is held to
-        // the same rule as one given with --dir.
-        if (dir.IndexOf(' ') >= 0) return Finish("Please choose a folder whose path has no spaces (for example C:\\Quake4Recomp).", 1, passthrough);
+        // A folder given with --dir is checked once and a problem ends the run, since a scripted
+        // caller cannot answer a dialog. A folder picked in the dialog is held to the same rules,
+        // but a problem is shown and the dialog opens again, so the user can pick another one.
+        bool interactive = dir == null;
+        while (true)
+        {
+            if (dir == null) dir = AskFolder();
+            if (dir == null) return Finish("No folder chosen.", 1, passthrough);
+            string problem = CheckFolder(dir);
+            if (problem == null) break;
+            if (!interactive) return Finish(problem, 1, passthrough);
+            Console.WriteLine();
+            Console.WriteLine(problem);
+            Console.WriteLine("Choose another folder, or cancel the dialog to stop.");
+            Console.WriteLine();
+            dir = null;
+        }
+        // From here on the folder is used in its resolved form, so the unpacking, the script path
+        // and PowerShell's working directory all agree with what CheckFolder looked at.
+        dir = Path.GetFullPath(dir);
 
         try
         {
@@ -79,7 +98,7 @@
         }
         catch (Exception ex) { return Finish("Could not unpack: " + ex.Message, 1, passthrough); }
 
-        string setup = Path.Combine(Path.GetFullPath(dir), "setup.ps1");
+        string setup = Path.Combine(dir, "setup.ps1");
         // -NoProfile keeps user profile scripts out of the run, and Bypass applies only to this
         // PowerShell process. Under the quoting below, an argument a"b becomes "a\"b" and C:\x\
         // becomes "C:\x\\", so a trailing backslash cannot escape the closing quote.
@@ -112,7 +131,7 @@
         Console.WriteLine("Choose where to install (default C:\\Quake4Recomp).");
         using (FolderBrowserDialog d = new FolderBrowserDialog())
         {
-            d.Description = "Choose a folder for Quake 4 (Xbox 360) for PC. About 15 GB of free space is needed while building.\nUse a path without spaces, for example C:\\Quake4Recomp.";
+            d.Description = "Choose a folder for Quake 4 (Xbox 360) for PC. About " + Gigabytes(RequiredBytes) + " GB of free space is needed while building.\nUse a path without spaces, for example C:\\Quake4Recomp.";
             d.ShowNewFolderButton = true;
             // The default folder is created so the dialog can preselect it. If creating it fails,
             // the error is ignored and the dialog still opens.
@@ -123,6 +142,40 @@
             if (d.ShowDialog() != DialogResult.OK) return null;
             return d.SelectedPath;
         }
+    }
+
+    // Returns null when the folder can be used, otherwise a message that says what is wrong.
+    // The path is resolved first, so a relative --dir is judged by the full path it stands for.
+    private static string CheckFolder(string dir)
+    {
+        string full;
+        try { full = Path.GetFullPath(dir); }
+        catch (Exception ex) { return "That folder path is not valid: " + ex.Message; }
+        // setup.ps1 and the build it drives break on spaces, and a relative path can pick up
+        // spaces from the current folder even when the text given has none.
+        if (full.IndexOf(' ') >= 0) return "Please choose a folder whose path has no spaces (for example C:\\Quake4Recomp).";
+
+        // A folder that already holds setup.ps1 is probably an earlier install being refreshed,
+        // and most of the space it needs is already taken by it, so free space is not measured.
+        if (File.Exists(Path.Combine(full, "setup.ps1"))) return null;
+
+        DriveInfo drive;
+        try { drive = new DriveInfo(Path.GetPathRoot(full)); }
+        catch (ArgumentException) { return null; } // network paths have no drive letter to ask
+        if (!drive.IsReady) return "The drive " + drive.Name + " is not ready. Please choose a folder on another drive.";
+        long free;
+        try { free = drive.AvailableFreeSpace; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        if (free < RequiredBytes)
+            return "Not enough free space on drive " + drive.Name + ": " + Gigabytes(free) + " GB free, about "
+                + Gigabytes(RequiredBytes) + " GB needed while building. Please free some space or choose another drive.";
+        return null;
+    }
+
+    private static string Gigabytes(long bytes)
+    {
+        return (bytes / (1024.0 * 1024 * 1024)).ToString("0.#");
     }
 
     private static int Finish(string message, int code, List<string> passthrough)
